In the pre-round widget, a tier's progress bar and its completion state can contradict each other. The bar shows whatever numbers arrive last, so a locked tier can look partly filled and a completed tier can look unfinished. Numbers outside the tier's range also go to the bar unchecked.

Make the bar agree with the state on display: empty when locked, full when completed, and otherwise the real progress kept within the tier's range. The result must not depend on whether progress or state arrives first. Unrecognised states should still change nothing, and a state arriving before any progress should leave the bar alone.

The tier view receives two pieces of information about the same tier, and today it treats them as unrelated. SetProgress hands its three numbers straight to the progress bar through Numeric.SetValues and remembers nothing. SetState moves the completion holder to "current", "locked" or "completed" and never touches the bar. Whether the two halves of the row tell the same story is left entirely to whoever supplies the values.

That is a weak arrangement, because a player reads the row as one thing. If the view is told SetProgress(0, 3, 10) and then SetState(Locked), the holder shows "locked" while the bar has been given 3 out of 10. If the state is Completed instead, the holder says the tier is done and the bar has still been told three tenths. Nothing in either method reconciles the two, and neither could as written, since each lacks what the other knows.

The range is the second half of the problem. SetProgress takes a minimum as well as a maximum, which suggests that tiers probably cover consecutive slices of one running total. With such numbers a value outside the slice is quite ordinary: a total of 25 against a tier running from 10 to 20, or a total of 3 against that same tier. Today both go to SetValues as they are. I do not know that the bar limits them itself, so I would rather the view only ever sent a value that makes sense for the tier.

The cause is missing memory, so the remedy starts there. The view needs to keep the last minimum, value and maximum, and also the state it is showing. With those four facts it can work out what the bar should display whenever any of them changes. I also keep a flag saying whether progress has arrived at all, because zeros in the three numbers are a legitimate input and cannot double as "nothing yet".

The rule itself is small. Locked fills to the minimum, Completed fills to the maximum, and anything else fills to the real value held between the two. I put that in one method that only answers how far the bar is filled, and a second method sends the answer along with the range. SetProgress and the state change both go through the same path, so the order of the two calls stops mattering once both have happened.

Take SetProgress(10, 25, 20) followed by SetState(Completed). Under the present code the bar is given 10, 25, 20 and keeps it. Under the new code the first call sends 10, 20, 20, because the value is held at the maximum, and the state change sends 10, 20, 20 again. With the calls reversed, the state arrives first and sends nothing to the bar, then the progress call sends 10, 20, 20. Both orders end in the same place.

Now take a locked tier: SetState(Locked) and then SetProgress(0, 3, 10). The present code gives the bar 0, 3, 10, which is a partly filled bar under a lock. The new code gives it 0, 0, 10. If that tier is later moved to InProgress without fresh numbers, the remembered 3 comes back and the bar receives 0, 3, 10. This is why I store the raw value and not the adjusted one: storing the adjusted value would lose the real progress as soon as a tier was shown locked.

I could instead have asked for the right numbers from the calling side and left the view as a plain pass-through. I prefer the view, since it is the one place that holds both the bar and the state holder. It also keeps the public signatures as they are. The parent widget builds one of these views for each tier node, so every tier gets the rule without being told about it.

States that the switch does not list need care. Today such a value leaves the holder where it is, and I want that to extend to the bar. So the remembered state changes only inside the listed cases, which means the bar always follows the state the holder was actually moved to and not the last argument received. A view that has been told Completed and then gets an unlisted value keeps a full bar, even when new progress arrives afterwards.

Two smaller points concern when the bar is written to. If a state comes before any progress, there is no range to fill, and sending 0, 0, 0 would overwrite whatever the bar starts with, so nothing is sent. If the same state is set twice, the holder is still told, as it is now, but the bar is not sent the same numbers again. SetProgress keeps sending on every call, as today.

For holding the value inside the range I use Math.Min and Math.Max and not a clamp call that rejects a reversed range. Today a minimum above the maximum passes through the view without an exception of its own, and a display rule is no reason to begin throwing one. Equal bounds are also passed along as they come; a range of 0 to 0 gives the bar 0, 0, 0 in every state, which is exactly what it gets now for a value of 0.

A test should pin down the final values sent to the bar for each of the three states, in both call orders, with a value below, inside and above the range. It should also cover the return from Locked to InProgress without new progress, an unlisted state after Completed, and a state set before any progress, where the bar must receive nothing. The comments describing the state mapping and the bar call have to change too, because they would otherwise describe two independent setters.

@@ -2,7 +2,9 @@
  * Wraps a single tier row of the pre-round widget: a progress bar, a completion state holder, a
  * grand-reward component and an unwrap button. The button's click is forwarded as `ButtonClicked`
  * through a named method so that `Dispose` can detach it. `SetState` maps each
- * `WomenSoccerTierState` to a state in the holder that has the tier node's own id.
+ * `WomenSoccerTierState` to a state in the holder that has the tier node's own id. The bar follows
+ * that state: it is empty while the tier is locked, full once it is completed, and otherwise shows
+ * the received progress held within the tier's range, whichever of the two arrives first.
  */
 using System;
 using BB.Bingo.RoomModules.WomenSoccer.Common.Models;
@@ -23,6 +25,16 @@
         private readonly ProgressBarNode _progressBar;
         private readonly IControlComponentHolder _completionStates;
         private readonly AbstractButtonNode _unwrapButton;
+
+        // The last progress as it was received, not as it was shown, so that a tier that stops
+        // being locked gets its real progress back.
+        private bool _hasProgress;
+        private int _minValue;
+        private int _value;
+        private int _maxValue;
+
+        // The state that the holder was last moved to; null until the first listed state arrives.
+        private WomenSoccerTierState? _shownState;
 
         #endregion
 
@@ -55,24 +67,28 @@
 
         public void SetProgress(int minValue, int value, int maxValue)
         {
-            // The bar receives its minimum, current and maximum in one call; for example, (0, 3,
-            // 10) shows three tenths filled.
-            _progressBar.Numeric.SetValues(minValue, value, maxValue);
+            // For example, (0, 3, 10) shows three tenths filled while the tier is in progress.
+            _minValue = minValue;
+            _value = value;
+            _maxValue = maxValue;
+            _hasProgress = true;
+            RefreshProgressBar();
         }
 
         public void SetState(WomenSoccerTierState state)
         {
-            // Any enum value not listed here leaves the current state as it is.
+            // Any enum value not listed here leaves the current state, and the bar that follows
+            // it, as they are.
             switch (state)
             {
                 case WomenSoccerTierState.InProgress:
-                    _completionStates.ToState("current");
+                    ShowState(state, "current");
                     break;
                 case WomenSoccerTierState.Locked:
-                    _completionStates.ToState("locked");
+                    ShowState(state, "locked");
                     break;
                 case WomenSoccerTierState.Completed:
-                    _completionStates.ToState("completed");
+                    ShowState(state, "completed");
                     break;
             }
         }
@@ -101,6 +117,46 @@
             _unwrapButton.Clicked -= OnUnwrapButtonClicked;
         }
 
+        /// <summary>
+        /// Moves the holder to the given state and refills the bar if the state is a new one.
+        /// </summary>
+        private void ShowState(WomenSoccerTierState state, string holderState)
+        {
+            _completionStates.ToState(holderState);
+            if (_shownState == state)
+            {
+                return;
+            }
+
+            _shownState = state;
+            RefreshProgressBar();
+        }
+
+        private void RefreshProgressBar()
+        {
+            // A state can arrive before any progress; there is no range to fill yet.
+            if (!_hasProgress)
+            {
+                return;
+            }
+
+            // The bar receives its minimum, current and maximum in one call.
+            _progressBar.Numeric.SetValues(_minValue, GetFillValue(), _maxValue);
+        }
+
+        private int GetFillValue()
+        {
+            switch (_shownState)
+            {
+                case WomenSoccerTierState.Locked:
+                    return _minValue;
+                case WomenSoccerTierState.Completed:
+                    return _maxValue;
+                default:
+                    return Math.Max(_minValue, Math.Min(_value, _maxValue));
+            }
+        }
+
         private void OnUnwrapButtonClicked()
         {
             ButtonClicked();
